The two user-info lookups in the directory helper each carry their own copy of two small routines. Both cut a "DOMAIN\" prefix off the incoming user name with the same four lines. Both build the '|'-separated group list by putting a pipe in front of every name and then trimming the leading pipe off at the end.

This duplication should go. The prefix handling and the group joining should each live in one place, with their rules written down once, so the domain and local lookups cannot drift apart. The returned infos must stay exactly as they are today.

GetDomainUserInfos and GetLocalUserInfos differ in how they find a user and where they read its groups from. They start and finish the same way, though.

Each one opens with an identical block that calls username.LastIndexOf("\\") twice: once to test for a backslash, and once to take the substring after it. Each one then fills a StringBuilder with AppendFormat("|{0}", groupName) for every group. At the end it hands DirectoryUserInfos the text groups.ToString().TrimStart('|'). Writing a separator before every item and then trimming the first one away is a workaround for not joining the names directly. Because it is written out twice, any change to the format has to be made in both methods.

I want two private helpers: StripDomainPrefix and JoinGroupNames.

StripDomainPrefix looks up the last backslash once. It returns the text after it, or the name unchanged when there is none.

JoinGroupNames takes a List<string> and returns string.Join("|", names.ToArray()).TrimStart('|'). Both methods then collect plain names with groups.Add(groupName) and pass the list to the helper when they build the result. I put the helpers ahead of EscapeLdapFilterValue, next to the other private utilities, and keep them apart from the two public lookups.

I considered going further and folding both lookups into one generic routine that takes the search step as a delegate. That would blur two genuinely different searches: the LDAP filter with FindOne, and the WinNT child enumeration with a case-insensitive match. It would also push the domain-name walk and the "Invoke(\"Groups\")" handling behind callbacks. Only the prefix handling and the joining are really shared, so only those move.

The harder question is whether the join keeps the exact output.

The old text is "|" followed by every name, each with a pipe in front. That string is simply "|" + string.Join("|", names), and TrimStart('|') strips every leading pipe. So the old result always equals string.Join("|", names).TrimStart('|').

Take groups "Admins" and "Users". The old code builds "|Admins|Users" and trims it to "Admins|Users". The new code joins to "Admins|Users" directly.

With no groups, both give an empty string. In the odd case of an empty first name, for example "" then "B", the old code builds "||B" and trims it to "B". A bare Join would give "|B". That is why I keep the TrimStart inside JoinGroupNames and say so in its summary. This way even that case cannot change.

For the prefix, "DOMAIN\user" gives "user" both before and after. "a\b\c" gives "c", because only the last backslash counts. "DOMAIN\" gives an empty string either way, because Substring at the string's length returns "". A name with no backslash comes back untouched.

A null name still throws a NullReferenceException from LastIndexOf. The throw just moves into the helper. The search filter still receives the stripped name through EscapeLdapFilterValue, and the local comparison still uppercases it, so nothing downstream sees a different value.

Nothing else needs to change. List<string> is covered by the System.Collections.Generic import the file already has. The header comment about joining group names with '|' stays true. The comments on how each group name is extracted stay as well, since extraction is untouched. In the local method the list is filled inside the matching branch before the break, the same as the StringBuilder was.

Tests should pin down three things. First, StripDomainPrefix on a prefixed name, a plain name, a name with several backslashes and a trailing backslash. Second, JoinGroupNames on an empty list, a single name, several names, and a list whose first entry is empty, checking the last case still gives "B". Third, the group string from both lookups should be compared with the old format for one user with several groups.

@@ -101,6 +101,25 @@
         }
 
         /// <summary>
+        /// Drops any "DOMAIN\" prefix, keeping the text after the last backslash, so "DOMAIN\user"
+        /// becomes "user". A name without a backslash is returned as it is.
+        /// </summary>
+        private static string StripDomainPrefix(string username)
+        {
+            int separator = username.LastIndexOf("\\");
+            return separator >= 0 ? username.Substring(separator + 1) : username;
+        }
+
+        /// <summary>
+        /// Joins group names with '|'. Leading '|' characters are trimmed from the result, so an
+        /// empty first name leaves no separator in front.
+        /// </summary>
+        private static string JoinGroupNames(List<string> groupNames)
+        {
+            return string.Join("|", groupNames.ToArray()).TrimStart('|');
+        }
+
+        /// <summary>
         /// Replaces each filter metacharacter with a backslash and two hex digits, so a user name
         /// cannot change the filter's structure. For example, "a*b" becomes "a\2ab".
         /// </summary>
@@ -126,12 +145,9 @@
         {
             DirectoryUserInfos result = null;
 
-            if (username.LastIndexOf("\\") >= 0)
-            {
-                username = username.Substring(username.LastIndexOf("\\") + 1);
-            }
-
-            StringBuilder groups = new StringBuilder();
+            username = StripDomainPrefix(username);
+
+            List<string> groups = new List<string>();
             DirectoryEntry entry = GetDomainRoot();
             DirectorySearcher searcher = new DirectorySearcher(entry);
             string filterValue = EscapeLdapFilterValue(username);
@@ -150,7 +166,7 @@
                     // For a value such as "CN=Admins,OU=Groups,DC=a,DC=b", the text between the
                     // first '=' and the first ',' gives "Admins".
                     string groupName = member.Substring(member.IndexOf("=")+1, member.IndexOf(",") - member.IndexOf("=")-1);
-                    groups.AppendFormat("|{0}", groupName);
+                    groups.Add(groupName);
                 }
 
                 var ldapSplit = user.Path.Split('/')[2].Split(',');
@@ -167,7 +183,7 @@
                 result = new DirectoryUserInfos("Kerberos",
                                                  domainName,
                                                  userName,
-                                                 groups.ToString().TrimStart('|'));
+                                                 JoinGroupNames(groups));
             }
             return result;
         }
@@ -176,11 +192,8 @@
         {
             DirectoryUserInfos result = null;
 
-            if (username.LastIndexOf("\\") >= 0)
-            {
-                username = username.Substring(username.LastIndexOf("\\") + 1);
-            }
-            StringBuilder groups = new StringBuilder();
+            username = StripDomainPrefix(username);
+            List<string> groups = new List<string>();
             DirectoryEntry entry = GetLocalRoot();
             
             // This changes the filter on the shared cached root's children, restricting
@@ -202,13 +215,13 @@
                         {
                             var path = groupEntry.Path;
                             var groupName = path.Substring(path.LastIndexOf("/") + 1);
-                            groups.AppendFormat("|{0}", groupName);
+                            groups.Add(groupName);
                         }
                     }
                     result = new DirectoryUserInfos("NTLM",
                                                      Environment.MachineName,
                                                      user.Name,
-                                                     groups.ToString().TrimStart('|'));
+                                                     JoinGroupNames(groups));
                     break;
                 }
             }
